On the conditional returns screen, the products tab can be opened for one selected return or for the movements of the whole conditional. Nothing on the tab's title says which of the two it is showing. Once the user is on that tab, the selected return is no longer in front of them, and an empty list gives no clue at all.

The tab title should say what is listed: the return's number and its date and time when detailing one, or the conditional's number when showing all movements. If no row is selected, the title must stay as it is.

Both click handlers finish in the same way today. They write one hidden key, clear the other, call gridProdutos.Reload(), enable pnlGridProdutos and make it the active tab. Neither touches the panel's title, so the tab reads the same whether the user asked for a single return or for the movements of the whole record. Apart from the row selection in the returns grid, which Movimentacao clears, the choice is recorded only in two hidden fields that the user never sees.

That matters because the handler itself moves the user away from the place where the choice was made. After tabPanelGrids.SetActiveTab(pnlGridProdutos), the list of returns is behind another tab. The product rows probably carry a return number of their own, but that does not settle the question. If the record has only one return, both modes can list exactly the same rows, and if the list is empty there is no row to read anything from. The title is the one piece of the tab that is present in every case.

For a single return I want the number and the moment it was registered, since the number alone is harder to recognise. btnDetalhar_Click currently asks GetSelectedEntity for nothing but devolucoesVO.Id, so the date has to join that expression list. DataCondicionalDevolucao is probably already a column of the returns grid, so asking for it should cost little, but it remains worth checking that the selected entity comes back with it filled. The comment above the call says only the Id is read, and that has to change as well.

For the whole record, Condicional is already in hand in btnMovimentacao_Click, because its PrimaryKey has just been written to the hidden field. I use only Condicional.Id in the title. Its own date would be tempting for symmetry, but the property is shared between handlers and is probably filled with very few fields on later requests, so relying on more than the Id could show a blank or wrong date.

Since both handlers end in the same three calls and now need a fourth, I put the ending in one private method, ExibirProdutos, which takes the description and prefixes it with "Produtos - ". This way neither mode can switch the tab and leave the title of the other one behind. I considered setting the title inside the grid's filter handler, where the mode is also decided, but that handler probably runs on every reload and its job is the query. The click handlers already hold the values the title needs, so the title belongs with them.

Order is worth keeping. The reload still comes first, then the title, then enabling the panel and activating the tab. If the reload call throws, the existing catch in each handler shows the error and the title still describes what the tab listed before. Reload probably only schedules the client-side load, so a query that fails later would leave the new title over an old or empty list. I accept that, because the title then still names what was asked for.

When no row is selected, btnDetalhar_Click shows its message and returns before it reaches the keys, the reload or the title. The previous list stays with its previous title, which is the correct pairing. Until either action is used for the first time, the tab keeps whatever title the page gives it, and I leave that alone because nothing has been listed yet.

Take a return with Id 12 registered on 5 March 2024 at 14:30. Today, pressing Detalhar reloads the products and opens the tab with its title unchanged. With the new code, TituloDevolucao gives "Devolução 12 (05/03/2024 14:30)", so the tab reads "Produtos - Devolução 12 (05/03/2024 14:30)". For a conditional with Id 57, Movimentacao leaves the title unchanged today and will give "Produtos - Movimentação do condicional 57".

The date needs a little care. I format it through String.Format with "{0:dd/MM/yyyy HH:mm}", which works whether the property is a plain DateTime or a nullable one, and a null argument yields an empty string. In that case I return only "Devolução 12" instead of leaving empty parentheses behind. The slash in that pattern follows the current culture's date separator, which is the usual behaviour for a screen in Portuguese. The numbers and the date are the only variable parts of the title, so no free text entered by users reaches the tab header.

A test should pin down both titles, the fallback when the date is missing, and the switching between modes: detail return 12, then press Movimentacao, and the title must no longer mention 12. It should also press Detalhar with nothing selected after a successful detail and confirm that the title stays put. On a live page I would check that assigning Title during a direct event refreshes the tab header, which Ext.Net should handle in the same way as the Disabled assignment beside it.

@@ -5,7 +5,8 @@
  * decrypts the key and fills the header through LoadCondicional. gridDevolucoes is filtered by the
  * record's Id and Empresa.Id. Detalhar, a double click or Movimentacao each write one of two
  * hidden keys, clear the other and reload gridProdutos, whose PrepareGridFilters picks its filters
- * from whichever key is set. Condicional is shared between these handlers and starts null on every
+ * from whichever key is set. They also state in the title of the product tab which return, or which
+ * whole record, is listed. Condicional is shared between these handlers and starts null on every
  * request, so the handlers that need it re-read it from the hidden key.
  */
 using Veltatec.Base.Utils;
@@ -189,11 +190,9 @@
                 this.hiddenDevolucoesMovimentacaoPrimaryKey.SetValueCall(Condicional.PrimaryKey);
                 this.hiddenDevolucoesDetalharPrimaryKey.SetValueCall(String.Empty);
 
-                // The grid is reloaded first, and only then is its panel enabled and made the
-                // active tab.
-                gridProdutos.Reload();
-                this.pnlGridProdutos.Disabled = false;
-                this.tabPanelGrids.SetActiveTab(pnlGridProdutos);
+                // The items of all the returns are listed together, so the title names the record
+                // and not a single return.
+                ExibirProdutos(String.Format("Movimentação do condicional {0}", Condicional.Id));
             }
             catch (Exception ex)
             {
@@ -212,11 +211,12 @@
             {
                 var devolucoesVO = new CondicionalDevolucaoVO();
 
-                // Only the Id of the selected row is read. The call gives null when no row is
-                // selected.
+                // The Id and the date of the selected row are read, the date only for the title of
+                // the product tab. The call gives null when no row is selected.
                 var devolucoesVOSelected = this.gridDevolucoes.GetSelectedEntity<CondicionalDevolucaoVO>(
                               ExpressionList.New(
-                                  () => devolucoesVO.Id
+                                  () => devolucoesVO.Id,
+                                  () => devolucoesVO.DataCondicionalDevolucao
                                   ));
 
                 if (devolucoesVOSelected == null)
@@ -232,14 +232,45 @@
                 this.hiddenDevolucoesDetalharPrimaryKey.SetValueCall(devolucoesVOSelected.PrimaryKey);
                 this.hiddenDevolucoesMovimentacaoPrimaryKey.SetValueCall(String.Empty);
 
-                gridProdutos.Reload();
-                this.pnlGridProdutos.Disabled = false;
-                this.tabPanelGrids.SetActiveTab(pnlGridProdutos);
+                ExibirProdutos(TituloDevolucao(devolucoesVOSelected));
             }
             catch (Exception ex)
             {
                 ControlUtils.ShowApplicationError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Recarrega o grid gridProdutos, informa no título da aba o que está listado e ativa a aba
+        /// </summary>
+        /// <param name="descricao">Descrição do que está listado, exibida após "Produtos - "</param>
+        private void ExibirProdutos(string descricao)
+        {
+            // The grid is reloaded first, and only then is its panel renamed, enabled and made the
+            // active tab. If the reload throws, the title still describes the previous list.
+            gridProdutos.Reload();
+            this.pnlGridProdutos.Title = "Produtos - " + descricao;
+            this.pnlGridProdutos.Disabled = false;
+            this.tabPanelGrids.SetActiveTab(pnlGridProdutos);
+        }
+
+        /// <summary>
+        /// Monta a descrição de uma devolução com o número e a data, ex.: Devolução 12 (05/03/2024 14:30)
+        /// </summary>
+        /// <param name="devolucao">Devolução selecionada, com Id e data carregados</param>
+        private static string TituloDevolucao(CondicionalDevolucaoVO devolucao)
+        {
+            var titulo = String.Format("Devolução {0}", devolucao.Id);
+            var data = String.Format("{0:dd/MM/yyyy HH:mm}", devolucao.DataCondicionalDevolucao);
+
+            // A missing date formats as an empty string. The number is then shown alone, without
+            // empty parentheses.
+            if (StringUtils.IsEmpty(data))
+            {
+                return titulo;
+            }
+
+            return titulo + " (" + data + ")";
         }
 
         /// <summary>
